Once a search is started, nothing can stop it. The download runs to its end, IsLoading stays true until the response arrives, and the response is then processed even if the user has moved on to something else. On a slow phone connection that is a long wait for results nobody wants.

Please let the page abandon whatever is still loading. Loading should end at once, the abandoned response must never touch the results or the loading state, and items already in the list should stay. The page also needs to know whether anything was actually stopped. Searches that are never abandoned should behave as they do now.

LoadPage sets IsLoading to true, creates a WebClient in a local variable, subscribes OnGoogleDownloadStringCompleted and calls DownloadStringAsync. When the method returns, the view model holds no reference to that client. WebClient has CancelAsync for exactly this situation, but nobody can call it, because the only object that could take the call is out of reach. That is the whole cause of the gap: the download is cancellable, the view model just forgets it.

The effect shows in IsLoading and in the collection. IsLoading goes back to false in the finally block of the completion handler, so it depends entirely on the network answering or failing. The handler also maps each returned item into GoogleCollection, whatever the user has done in the meantime. A page that wants to offer a cancel action, or react to the back key, has nothing to call. Setting IsLoading to false from outside would hide the progress state while the response still lands later.

So I want a public CancelLoad on the view model, and LoadPage has to remember its clients. A single field for the latest client looks simpler, but LoadPage does not refuse a call while another download runs, and the header says repeated calls build up successive pages. With one field, a second call would overwrite the first client and that download would be unstoppable again. A list of running clients, _runningHandlers, covers overlapping calls without changing how they behave today. It needs one more using directive for the generic collections.

The list also answers a second question: does a completion still matter? I could test e.Cancelled in the handler, but that only covers the case where the cancellation wins. A response may already have finished, with its completion waiting to be delivered, at the moment CancelLoad runs. Checking whether the sender is still tracked covers both cases with one condition. List.Remove returns false for an untracked client, so the same call drops a finished client from the list and recognises an abandoned one.

That check has to sit before the try block, not inside it. A return from inside would still run the finally block and set IsLoading to false. Suppose the user searches for "tea", cancels, and at once searches for "coffee". IsLoading is true again for "coffee" when the abandoned "tea" completion arrives. If that completion went through finally, the progress state would vanish while "coffee" is still loading. Returning before the try leaves IsLoading at true, and the "coffee" response clears it later.

With those two searches today, there is no cancel at all: both downloads run, the "tea" completion sets IsLoading to false whenever it arrives, and its items can end up in the same collection as those for "coffee". With the new lines, after LoadPage for "tea" the list holds one client. CancelLoad empties the list, calls CancelAsync, sets IsLoading to false and returns true. A second CancelLoad straight afterwards finds zero clients and returns false without raising any property change.

The boolean result is there for the back key. A page can swallow the press when a download was really stopped and let it navigate when nothing was running. IsLoading is not a reliable substitute: with two overlapping downloads, the first completion already sets it to false while the second is still under way. The count of tracked clients is right in that case, so CancelLoad returns true and stops the remaining one.

Inside CancelLoad I copy the clients to an array and clear the list before cancelling any of them. If CancelAsync ever raised the completion directly, the handler would call Remove on the list while a loop walked over it. With the list cleared first, such a completion simply finds itself untracked and returns. In LoadPage the client is added before DownloadStringAsync is called, for the same reason: a completion must never arrive before its client is known, or a good response would be thrown away.

I leave ItemsReset alone. The Google Plus page calls it on its view model, and making it cancel downloads as a side effect would change what that call does. A page that wants a clean new search can call CancelLoad first and then ItemsReset. CancelLoad itself does not touch the collection, so cancelling page three keeps pages one and two. The comment in the finally block says it runs on every path, which stops being true for abandoned downloads, so it has to be reworded along with the header.

A test should pin down four things: CancelLoad returns false when idle, it returns true and clears IsLoading with one or two downloads running, a late completion from a cancelled client adds no items, and that same completion leaves IsLoading true when a newer search is under way. An ordinary search that nobody cancels should still go through the try block and end with IsLoading false. The list has no locking; completions probably arrive on the UI thread that started the download, which is also where a page would call CancelLoad, but that is worth confirming on a device.

@@ -3,9 +3,12 @@
  * item to GoogleCollection, so repeated calls build up successive result pages. LoadPage sets
  * IsLoading and starts the asynchronous download. OnGoogleDownloadStringCompleted then
  * deserializes the response into m_GPR and maps each item into the collection. ItemsReset empties
- * both before a fresh search. Property changes reach listeners through PropertyChanged.
+ * both before a fresh search. CancelLoad abandons every download that is still running; the
+ * response of an abandoned download is ignored. Property changes reach listeners through
+ * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,9 @@
     {
         public GooglePlusResponce m_GPR;
         private bool _isLoading;
+        // Clients whose response is still wanted. LoadPage may be called again before an earlier
+        // page has arrived, so there can be more than one.
+        private readonly List<WebClient> _runningHandlers = new List<WebClient>();
 
         public bool IsLoading
         {
@@ -54,6 +60,8 @@
             IsLoading = true;
             WebClient PageHandler = new WebClient();
             PageHandler.DownloadStringCompleted += new DownloadStringCompletedEventHandler(OnGoogleDownloadStringCompleted);
+            // Tracked before the download starts, so the completion handler always finds it.
+            _runningHandlers.Add(PageHandler);
             // The {0} placeholder in _url receives searchTerm; the result arrives later in
             // OnGoogleDownloadStringCompleted.
             PageHandler.DownloadStringAsync(new Uri(string.Format(_url, searchTerm)));
@@ -61,8 +69,41 @@
 
 
         }
+        /// <summary>
+        /// Abandons every download that is still running and ends the loading state at once. Items
+        /// already in GoogleCollection stay. To start a different search, call this before
+        /// ItemsReset, which does not stop a running download by itself.
+        /// </summary>
+        /// <returns>
+        /// true if at least one download was stopped, false if nothing was running. A page can use
+        /// this to decide whether a press of the back key has been dealt with.
+        /// </returns>
+        public bool CancelLoad()
+        {
+            if (_runningHandlers.Count < 1)
+            {
+                return false;
+            }
+
+            // The list is emptied first, so a completion raised by CancelAsync already counts as
+            // abandoned and does not change the list during the loop.
+            WebClient[] handlersToStop = _runningHandlers.ToArray();
+            _runningHandlers.Clear();
+            foreach (WebClient handler in handlersToStop)
+            {
+                handler.CancelAsync();
+            }
+            this.IsLoading = false;
+            return true;
+        }
         private void OnGoogleDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A client that is no longer tracked was abandoned by CancelLoad. Leave before the try
+            // block, because its finally would clear IsLoading for a newer search.
+            if (!_runningHandlers.Remove(sender as WebClient))
+            {
+                return;
+            }
 
             try
             {
@@ -115,8 +156,9 @@
             }
             finally
             {
-                // Runs on every path, including deserialization exceptions, so IsLoading always
-                // ends false after a response.
+                // Runs for every response that was not abandoned, including deserialization
+                // exceptions, so IsLoading always ends false after it. For abandoned downloads
+                // CancelLoad has already cleared IsLoading.
                 this.IsLoading = false;
             }
 
